A stage's cameras follow a UI rect, but not every UI rect gives a usable viewport. If the panel has slid fully off screen or has collapsed to zero size, the cameras still run with a viewport that shows nothing. If the panel is mirrored or upside down, the computed viewport has a negative size.

Cameras should not render while the panel has no area on screen. They should return in their earlier enabled state once it does, or when the stage is hidden. Flipped panels should give the same viewport as unflipped ones covering the same area. Ordinary panels must behave as now.

While the stage is visible, `update` copies whatever rect it receives into every entry of `cameras_`. It never asks whether that rect describes any part of the screen. The player feeds it the result of `getViewportRectFromRectTransform` directly, so every odd state of the UI panel reaches the cameras unchanged.

There are two separate causes. The first is in the helper: it treats corner 1 as the left and upper side and corner 3 as the right and lower side, then subtracts accordingly. That holds for an upright panel, but a negative scale or a half turn swaps the corners on screen and the subtraction goes below zero. The second is in `update`, which has no answer for a rect that is correctly computed but empty or entirely outside the 0 to 1 range.

Take a mirrored panel on a 1000x500 screen, with corner 1 at (300,250) and corner 3 at (100,50). Today that gives x 0.3 and width -0.2, with y 0.1 and height 0.4. If I take the smaller and larger coordinate on each axis first, the same corners give x 0.1, width 0.2, y 0.1 and height 0.4. That is exactly what the upright panel at (100,250) and (300,50) gives. For the upright panel the minimum and maximum pick the same values the present code picks, and the divisions and subtractions are the same, so its result does not move.

Now take a panel that has slid out to the right, with corners at (1100,250) and (1300,50). The helper gives x 1.1 and width 0.2, which is an honest description, and I want it to stay that way. Today `update` assigns it to all cameras and leaves them running. With the new check the left edge is not below 1, so the cameras are switched off and the rect is not assigned at all.

The simplest alternative is to skip the assignment when the rect is unusable. That is wrong here: the cameras would keep the last good rect and go on drawing at a place the panel has already left. Clamping the rect to the screen does not help either, because a panel that is fully outside clamps to zero size and the question of what to do with the cameras is still open. Turning the cameras off says what is meant, and it belongs in the stage because the stage owns them.

Turning them back on needs care. A stage holds several cameras, and some may be disabled on purpose, probably to cut between views. Setting `enabled` to true on all of them would destroy that choice. So I record each camera's state at the moment of switching off and put back exactly that. The recording must happen only once per off-screen spell, because a second pass would read the false values I had just written; a null array serves as the marker that nothing is switched off. If an animation drives `enabled` itself, it may write over my value while the panel is away, and that still has to be checked on the real stages.

Hiding is the other way out of that state. If the stage is hidden while its panel is off screen, `update` returns early from then on and nothing would bring the cameras back. So `hide` restores them too, and the next showing starts from the states the cameras had before. If the panel is still off screen then, the next `update` switches them off again.

The visibility test needs a positive width and height and an overlap with the 0 to 1 square on both axes. A panel that only touches the edge, such as one starting at exactly x 1, counts as not visible. I write all the comparisons in the positive form so that NaN fails them. That matters if the screen ever reports a zero size: the divisions then give infinities or NaN, and the cameras go off instead of receiving such values. On return, the new rect is assigned before the cameras are enabled, so none of them comes back with an old viewport.

A panel that is only partly off screen keeps its present treatment: its rect is passed on as it is. Cropping the picture properly would probably need changes to the projection, which is a different matter. The flipped case also only corrects the viewport; the camera picture itself is not mirrored. The comments that promise a rect for every camera on each update, and that describe the corner order, need to cover the new cases.

Tests should pin the upright and mirrored corners above to the same rect, and add a panel turned by 180 degrees, where both axes swap. For the cameras, a stage with one enabled and one disabled camera should go through on screen, off screen for two updates, and on screen again, and end with the same one enabled. The same start followed by `hide` while off screen should also leave the original states. A zero-width rect and a rect starting at x 1 should both switch the cameras off, and a rect with x -0.1 and width 0.2 should leave them running.

@@ -1,7 +1,8 @@
 /*
  * A stage prefab instance that stays inactive until shown. While shown, it binds the given avatars
  * to its handlers by index, and on hide it detaches them and returns them. While visible, update
- * sets every camera's viewport rect and lateUpdate forwards to each handler. The static helper
+ * sets every camera's viewport rect, or switches the cameras off as long as that rect covers no
+ * part of the screen, and lateUpdate forwards to each handler. The static helper
  * turns a UI rect into that normalized viewport rect.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 		[SerializeField]
 		private Camera[] cameras_;
+
+		// Enabled state each camera had before it was switched off for lack of a visible viewport.
+		// Null while the cameras are not switched off.
+		private bool[] suspendedCameraStates_;
 
 
 
@@ -54,6 +59,9 @@
 			if(!Visible) { Diagnostics.Error.stop(); }
 			Visible = false;
 
+			// update no longer runs from here on, so the cameras have to get their states back now.
+			resumeCameras();
+
 			var avatars = new Avatar[avatars_.Length];
 			for(var i = 0; i < avatars_.Length; i++)
 			{
@@ -69,10 +77,50 @@
 		{
 			if(!Visible) { return; }
 
+			if(!hasVisibleArea(viewportRect))
+			{
+				suspendCameras();
+				return;
+			}
+
 			foreach(var i in cameras_)
 			{
 				i.rect = viewportRect;
 			}
+
+			resumeCameras();
+		}
+
+		private void suspendCameras()
+		{
+			// A second pass would record the false values written by the first one.
+			if(suspendedCameraStates_ != null) { return; }
+
+			suspendedCameraStates_ = new bool[cameras_.Length];
+			for(var i = 0; i < cameras_.Length; i++)
+			{
+				suspendedCameraStates_[i] = cameras_[i].enabled;
+				cameras_[i].enabled = false;
+			}
+		}
+
+		private void resumeCameras()
+		{
+			if(suspendedCameraStates_ == null) { return; }
+
+			for(var i = 0; i < cameras_.Length; i++)
+			{
+				cameras_[i].enabled = suspendedCameraStates_[i];
+			}
+			suspendedCameraStates_ = null;
+		}
+
+		// NaN fails every comparison, so a rect computed from a zero-sized screen is not visible.
+		private static bool hasVisibleArea(Rect rect)
+		{
+			return rect.width > 0f && rect.height > 0f
+				&& rect.xMin < 1f && rect.xMax > 0f
+				&& rect.yMin < 1f && rect.yMax > 0f;
 		}
 
 		public void lateUpdate()
@@ -96,6 +144,8 @@
 		/// bottom-left, top-left, top-right, bottom-right. Index 1 is therefore the top-left corner
 		/// and index 3 the bottom-right corner. For example, corners at pixels (100,250) and
 		/// (300,50) on a 1000x500 screen give x 0.1, width 0.2, y 0.1 and height 0.4.
+		/// A mirrored or upside-down rect swaps these corners on screen, so the smaller and larger
+		/// coordinates are picked per axis. The rect may still lie outside the screen.
 		/// </summary>
 		public static Rect getViewportRectFromRectTransform(RectTransform trans, Canvas canvas)
 		{
@@ -103,14 +153,16 @@
 
 			trans.GetWorldCorners(tmpArray_g);
 
-			var bottomLeft = RectTransformUtility.WorldToScreenPoint(worldCamera, tmpArray_g[1]);
-			var topRight = RectTransformUtility.WorldToScreenPoint(worldCamera, tmpArray_g[3]);
+			var corner1 = RectTransformUtility.WorldToScreenPoint(worldCamera, tmpArray_g[1]);
+			var corner3 = RectTransformUtility.WorldToScreenPoint(worldCamera, tmpArray_g[3]);
+			var min = Vector2.Min(corner1, corner3);
+			var max = Vector2.Max(corner1, corner3);
 
 			var rect = new Rect();
-			rect.x = bottomLeft.x / Screen.width;
-			rect.width = topRight.x / Screen.width - rect.x;
-			rect.y = topRight.y / Screen.height;
-			rect.height = bottomLeft.y / Screen.height - rect.y;
+			rect.x = min.x / Screen.width;
+			rect.width = max.x / Screen.width - rect.x;
+			rect.y = min.y / Screen.height;
+			rect.height = max.y / Screen.height - rect.y;
 
 			return rect;
 		}
